When a host starts slowly, the startup report gives only one total, plus a warning that it came close to the service control manager start timeout. Nothing says where the time went, so whoever reads the log has to guess between runtime load, configuration and service start.

Let a host name the steps of its startup as it finishes them, and have the startup report show how long each one took, including whatever ran after the last. On a slow start this detail should be as prominent as the warning itself. Hosts that name no steps must get exactly today's output.

ReportStartupDuration computes a single TimeSpan, the current UTC time minus the OS process start time, and logs it as "Host ready in ... ms". If that span is above SlowStartWarningThreshold it adds a warning that mentions the 30 s limit. Both lines carry the same number. The warning is useful as an alarm but a dead end as a diagnosis: it says the host is near the limit and gives no hint which part of startup to look at. The cause is simply that nothing is recorded between process start and the moment of the report.

Only the host knows where its steps begin and end, so it has to say so. I want one cheap call that takes a step name and stamps the current UTC time, and a report that turns the stamps into durations. One call at the end of each step is enough, because every step can be taken to run from the previous mark, and the first from process start. That keeps the property the existing comment stresses: time spent before Main is still counted, and lands in the first step. A begin and end pair, or a disposable scope, would measure overlapping work better, but it asks more of callers and leaves unexplained gaps between scopes. With single marks the pieces always add up to the total.

An alternative is to infer a split from calls the hosts already make, for instance by stamping the time when the unhandled exception handler is registered. I reject that because it hides a timing side effect in an unrelated method and still yields only two coarse parts. I also stay with DateTime.UtcNow instead of a Stopwatch, since the process start time is a wall clock value and the stamps have to be comparable with it.

Take a process started at 10:00:00.000 UTC and ready at 10:00:21.500. The present code logs 21,500 ms as information and then the warning with 21,500 and 30,000. Suppose the host marks "configuration" at 10:00:02.000 and "services" at 10:00:18.500. The same two lines still come first, followed by configuration at 2,000 ms, services at 16,500 ms and finished 18,500 ms after process start, then 3,000 ms for the rest. The culprit is obvious. With the same marks and the host ready at 10:00:19.000, there is no warning, and the breakdown comes out as information with a remainder of 500 ms.

The level matters. A service log is probably often filtered to warnings, and a breakdown lost exactly when the warning appears would be pointless, so it follows the same strict comparison: exactly 20 s stays information, anything above is a warning. Without marks the method returns before logging anything, so a host that names no steps sees only the lines it sees today.

Marks may arrive from different threads, since background services can start alongside the host, and one host already reports from an ApplicationStarted callback. The list is therefore guarded by a lock, and the stamp is taken inside it so the order of entries matches the order of times. The report copies the list under the lock and logs outside it, so a slow logger never blocks a step. A mark can also slip in after the ready time is taken but before the copy; it would produce a negative remainder, so the report stops at the first stamp later than the ready time.

A test should pin down three things: no marks gives no extra entries, two marks give two step entries in order plus the remainder, and the breakdown's level matches whether the warning fired. The list is static, so tests in one process share it, and the case without marks has to run before any other marks a step. The hosts still have to add their own marks before anyone benefits, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +15,9 @@
         private static readonly TimeSpan ServiceControlManagerStartTimeout = TimeSpan.FromSeconds(30);
         // Host ready later than this is considered close to timing out
         private static readonly TimeSpan SlowStartWarningThreshold = TimeSpan.FromSeconds(20);
+        // Completed startup steps in the order they were marked; also the lock that guards them
+        private static readonly List<(string Name, DateTime CompletedUtc)> StartupSteps =
+            new List<(string Name, DateTime CompletedUtc)>();
 
         // Catches exceptions that escape host startup and are only logged after the
         // process begins to terminate (e.g. errors raised by background service tasks).
@@ -42,14 +46,26 @@
             }
         }
 
+        // Marks a startup step as completed. A step is taken to run from the previous mark, or from
+        // the process start for the first one. ReportStartupDuration logs the resulting durations.
+        public static void MarkStartupStepCompleted(string step)
+        {
+            // The time is taken inside the lock so that the list stays in chronological order.
+            lock (StartupSteps)
+                StartupSteps.Add((step, DateTime.UtcNow));
+        }
+
         // Reports how long process startup took and warns when it is close to the
         // service control manager start timeout (Windows service only).
+        // Marked startup steps are listed afterwards.
         public static void ReportStartupDuration(ILogger logger)
         {
             // Measured from the OS process start, so time spent before Main (runtime load, JIT) is
             // included. Example: started at 10:00:00.000 UTC, ready at 10:00:21.500 gives 21500
             // ms, above the 20 s threshold.
-            var startupDuration = DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            var readyUtc = DateTime.UtcNow;
+            var processStartUtc = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            var startupDuration = readyUtc - processStartUtc;
             logger.LogInformation("Host ready in {elapsed:N0} ms", startupDuration.TotalMilliseconds);
 
             // The warning fires between 20 s and the 30 s limit and also beyond it.
@@ -57,6 +73,36 @@
                 logger.LogWarning("Host took {elapsed:N0} ms to start - close to the {timeout:N0} ms service control manager start timeout",
                     startupDuration.TotalMilliseconds,
                     ServiceControlManagerStartTimeout.TotalMilliseconds);
+
+            // On a slow start the steps are as visible as the warning they explain.
+            var stepLevel = startupDuration > SlowStartWarningThreshold ? LogLevel.Warning : LogLevel.Information;
+            ReportStartupSteps(logger, stepLevel, processStartUtc, readyUtc);
+        }
+
+        private static void ReportStartupSteps(ILogger logger, LogLevel level, DateTime processStartUtc, DateTime readyUtc)
+        {
+            (string Name, DateTime CompletedUtc)[] steps;
+            lock (StartupSteps)
+                steps = StartupSteps.ToArray();
+
+            if (steps.Length == 0)
+                return;
+
+            var previousUtc = processStartUtc;
+            foreach (var (name, completedUtc) in steps)
+            {
+                // Marked after the host was ready, so not part of the reported startup.
+                if (completedUtc > readyUtc)
+                    break;
+
+                logger.Log(level, "Startup step {step} took {duration:N0} ms, finished {elapsed:N0} ms after process start",
+                    name,
+                    (completedUtc - previousUtc).TotalMilliseconds,
+                    (completedUtc - processStartUtc).TotalMilliseconds);
+                previousUtc = completedUtc;
+            }
+
+            logger.Log(level, "Remaining startup took {duration:N0} ms", (readyUtc - previousUtc).TotalMilliseconds);
         }
     }
 }
